The second row of the race HUD works out its width in one place and draws its content in another. In the progress line, the gaps around the skull, the slash between the counts and the optional total are all spelled out twice, and a comment warns that the two must agree. Anyone who adjusts one side and misses the other gets a background that no longer fits its content. Rework the second row, text variant included, so that its background width always follows from what is drawn. What players see, and how callers use the HUD, must stay as they are.

The second row has two forms, a plain text row and a progress line with the room count, a skull and the deaths. Both have to know how wide their content is before they draw any of it, because DrawSecondRowBg paints underneath and needs contentW first. That ordering is sound and has to stay. The trouble is how the width is obtained: DrawProgressLine adds it up by hand, then draws the same things with a second, separately written sequence of advances.

Laying the two sequences side by side shows the duplication. The measuring half adds the width of doneText, then, if there is a total, the slash with twice SlashPad and the width of totalText, then 12f, the skull width, 6f and the width of deathText. The drawing half starts x at TextInset and walks through the same items, with its own test on totalText.Length, its own 12f and its own 6f. The comment above the DrawSecondRowBg call says the gaps must match or the background won't fit, so the rule is held only by whoever reads that comment.

Today the two halves do agree, so there is no wrong picture to repair. The weakness is that the row cannot safely change. Widening the gap before the skull in the drawing half alone would push the death count to the right while the tile stays put. Adding another item to the row means writing it twice, and the compiler has nothing to say if one of the two is forgotten.

The helpers already point at the way out. DrawSlash and DrawNumbers each draw something and return how far it advances, which is exactly what the measuring half needs, except that they cannot return the figure without painting. If each of them takes a flag that says whether to paint, the same function serves both purposes. The row then becomes one walk over its pieces, run once silently for the width and once for real.

So I turn them into SlashPiece and NumbersPiece, and add SkullPiece and TextPiece in the same shape: take x and draw, paint only if draw is true, always return the advance. ProgressPieces strings them together, starting at TextInset and returning x - TextInset. DrawProgressLine calls it with false inside the DrawSecondRowBg call and then again with true. The condition on the total and both gaps are now written once.

An alternative is to keep the two halves and only give 12f and 6f names. That removes the literal mismatch but leaves the order of the items and the optional slash stated twice, and those are the parts most likely to move when the row gains something. Another is to build a list of items each frame, measure it and draw it. That would also work, but it allocates on every draw of a HUD element to describe a row of at most five items, and it strays further from the helpers that are already here.

A third option is to draw first and put the background in afterwards from the final x. That fails at once, since the black fill and the tile would then cover the digits. Two passes are the natural price of a background that lies underneath. The price is low here: the present code already asks for each number's width in both halves, so the progress line does no more measuring than before. The text row calls ActiveFont.Measure twice instead of once, which I accept for a single short string.

To check the arithmetic I take 12 of 30 rooms and 4 deaths, with widths invented for the purpose: 36 for each two-digit count, 16 for the slash with its padding, 28 for the skull and 18 for the "4". The present measuring half gives 36 + 16 + 36 + 12 + 28 + 6 + 18, which is 152. The new walk takes x from 32 to 68, 84, 120, then 132 after the gap, 166 after the skull and its gap, and 184 at the end. Subtracting TextInset gives 152 again, and every item sits at the x it has now.

The other case worth following is a total of zero or less, where totalText is empty. With the same invented widths the present sum is 36 + 12 + 28 + 6 + 18, or 100. The new walk skips the slash and the total together, goes 32, 68, 80, 114, 132, and returns 100. Because the test on totalText.Length exists once, the background and the content can no longer disagree about whether a total is present.

Floating point deserves a thought. In the drawing pass I keep the additions grouped as they are, with the skull's advance and the gap after it added to x in one step, so the positions come out the same. The width is now an end position minus TextInset rather than a separate sum, so its last bits may differ. That is far below a pixel and only affects where the tile's right edge lands, so I do not complicate the walk to avoid it.

The vertical position needs the same treatment. The text row, the progress line and SecondRowIconCenter each add Y to SecondRowBaselineY themselves, and the helpers take the result as a parameter. I fold it into one constant, SecondRowBaseline, defined as Y + 66.4f, which is 126.4 as before. The pieces read it directly, so their parameter lists shrink to what actually varies. Inside DrawSecondRowBg a local named baseline holds Y + RowH, which is 98 and really the top edge of the row. Next to the new constant that name would mislead, so it becomes top with the same value.

The skull's size and position carry over unchanged. The scale remains the line height times SecondRowScale times 0.7, divided by the texture height, with the 0.7 now named SkullLineShare. It is still drawn at SecondRowIconCenter, justified to its left edge and vertical middle, with the same faded white. The text row keeps its outline, its alpha and its anchor at TextInset. I do not merge it with the slash, since the slash is light gray without an outline and the two would need more parameters than they would save.

Callers are not affected. The race HUD passes roomsDone, roomsTotal and deaths to DrawProgressLine and a string to DrawTextRow, and both signatures stay as they are. The helpers I rename are private, so nothing outside the class can depend on them.

A test should pin down that ProgressPieces returns the same width whether draw is false or true, for a row with a total and for one without, and that the silent pass paints nothing. Those functions need the game's font and textures loaded, so this probably has to be checked in a running game rather than in a plain unit test. There I would compare the row for 12 of 30 rooms, for a total of zero and for a three-digit death count, and look at a short and a long text row, checking that the tile's right edge still meets the end of the content whenever the content is wider than the tile.

@@ -14,6 +14,12 @@
     private const float RowH = 38f;
     private const float TextInset = 32f;
     private const float SecondRowScale = 0.6f;
+    private const float SecondRowBaseline = Y + 66.4f;
+    // Gaps before and after the skull in the progress line.
+    private const float CountSkullGap = 12f;
+    private const float SkullDeathGap = 6f;
+    // Skull height as a share of the row's line height.
+    private const float SkullLineShare = 0.7f;
     #endregion Layout
 
     #region Assets
@@ -60,51 +66,73 @@
     /// Backs the second row, stretched to the content width.
     private static void DrawSecondRowBg(float contentW)
     {
-        float baseline = Y + RowH;
+        float top = Y + RowH;
         // The tile's right edge lines up with the content end. If the content is narrower than the
         // tile, it clamps to 0.
         float tileX = Math.Max(0f, TextInset + contentW - Bg.Width * SecondRowScale);
         // When the tile alone covers the content, no black fill is needed.
         if (tileX > 0)
-            Draw.Rect(X, baseline, tileX + 2f, RowH * SecondRowScale, Color.Black);
-        Bg.Draw(new Vector2(X + tileX, baseline), Vector2.Zero, Color.White,
+            Draw.Rect(X, top, tileX + 2f, RowH * SecondRowScale, Color.Black);
+        Bg.Draw(new Vector2(X + tileX, top), Vector2.Zero, Color.White,
             SecondRowScale);
     }
 
-    private const float SecondRowBaselineY = 66.4f;
     private const float SecondRowAlpha = 0.6f;
 
     /// The second row's icons sit at the digits' mid height rather than on the baseline.
     private const float SecondRowIconLift = 0.44f;    // digit mid, above the baseline
     private static float SecondRowIconCenter
-        => Y + SecondRowBaselineY - ActiveFont.LineHeight * SecondRowScale * SecondRowIconLift;
+        => SecondRowBaseline - ActiveFont.LineHeight * SecondRowScale * SecondRowIconLift;
+
+    // The second row is built from pieces. A piece always returns its advance and paints only when
+    // asked to, so the same code both sizes the background and places the content.
 
     // A font slash between the two counts.
     private const float SlashPad = 2f;
 
-    private static float DrawSlash(float x, float baseline)
+    private static float SlashPiece(float x, bool draw)
     {
-        ActiveFont.Draw("/", new Vector2(x + SlashPad, baseline), new Vector2(0f, 1f),
-            Vector2.One * SecondRowScale, Color.LightGray * SecondRowAlpha);
+        if (draw)
+            ActiveFont.Draw("/", new Vector2(x + SlashPad, SecondRowBaseline), new Vector2(0f, 1f),
+                Vector2.One * SecondRowScale, Color.LightGray * SecondRowAlpha);
         // The returned width includes padding on both sides, to match the advance the caller
         // applies.
         return ActiveFont.Measure("/").X * SecondRowScale + 2 * SlashPad;
     }
 
-    // Draws digits in vanilla's timer style and returns their width.
-    private static float DrawNumbers(float x, float baseline, string text)
+    // Digits in vanilla's timer style.
+    private static float NumbersPiece(float x, string text, bool draw)
     {
-        SpeedrunTimerDisplay.DrawTime(new Vector2(x, baseline), text, SecondRowScale,
-            true, false, false, SecondRowAlpha);
+        if (draw)
+            SpeedrunTimerDisplay.DrawTime(new Vector2(x, SecondRowBaseline), text, SecondRowScale,
+                true, false, false, SecondRowAlpha);
         return SpeedrunTimerDisplay.GetTimeWidth(text, SecondRowScale);
+    }
+
+    // The skull, scaled against the row's line height.
+    private static float SkullPiece(float x, bool draw)
+    {
+        float scale = ActiveFont.LineHeight * SecondRowScale * SkullLineShare / Skull.Height;
+        if (draw)
+            Skull.DrawJustified(new Vector2(x, SecondRowIconCenter), new Vector2(0f, 0.5f),
+                Color.White * SecondRowAlpha, scale);
+        return Skull.Width * scale;
+    }
+
+    // Outlined text in the regular font.
+    private static float TextPiece(float x, string text, bool draw)
+    {
+        if (draw)
+            ActiveFont.DrawOutline(text, new Vector2(x, SecondRowBaseline),
+                new Vector2(0f, 1f), Vector2.One * SecondRowScale,
+                Color.White * SecondRowAlpha, 2f, Color.Black * SecondRowAlpha);
+        return ActiveFont.Measure(text).X * SecondRowScale;
     }
 
     public static void DrawTextRow(string text)
     {
-        DrawSecondRowBg(ActiveFont.Measure(text).X * SecondRowScale);
-        ActiveFont.DrawOutline(text, new Vector2(TextInset, Y + SecondRowBaselineY),
-            new Vector2(0f, 1f), Vector2.One * SecondRowScale,
-            Color.White * SecondRowAlpha, 2f, Color.Black * SecondRowAlpha);
+        DrawSecondRowBg(TextPiece(TextInset, text, false));
+        TextPiece(TextInset, text, true);
     }
 
     public static void DrawProgressLine(int roomsDone, int roomsTotal, int deaths)
@@ -113,33 +141,26 @@
         string doneText = roomsDone.ToString();
         // A total of zero or less drops both the slash and the total.
         string totalText = roomsTotal > 0 ? roomsTotal.ToString() : "";
-        float textW = SpeedrunTimerDisplay.GetTimeWidth(doneText, SecondRowScale);
-        if (totalText.Length > 0)
-            textW += ActiveFont.Measure("/").X * SecondRowScale + 2 * SlashPad +
-                SpeedrunTimerDisplay.GetTimeWidth(totalText, SecondRowScale);
         string deathText = deaths.ToString();
-        // Skull at 0.7 of the row's line height.
-        float skullScale = ActiveFont.LineHeight * SecondRowScale * 0.7f / Skull.Height;
-        float skullW = Skull.Width * skullScale;
-        // The 12 and 6 gaps must match the advances applied while drawing below, or the background
-        // won't fit.
-        DrawSecondRowBg(textW + 12f + skullW + 6f +
-            SpeedrunTimerDisplay.GetTimeWidth(deathText, SecondRowScale));
+        // The background goes underneath, so the first pass only measures.
+        DrawSecondRowBg(ProgressPieces(doneText, totalText, deathText, false));
+        ProgressPieces(doneText, totalText, deathText, true);
+    }
 
-        // Both terms are constants, giving 126.4.
-        const float baseline = Y + SecondRowBaselineY;
+    // Walks the progress line from left to right and returns its content width.
+    private static float ProgressPieces(string doneText, string totalText, string deathText,
+        bool draw)
+    {
         float x = TextInset;
-        x += DrawNumbers(x, baseline, doneText);
+        x += NumbersPiece(x, doneText, draw);
         if (totalText.Length > 0)
         {
-            x += DrawSlash(x, baseline);
-            x += DrawNumbers(x, baseline, totalText);
+            x += SlashPiece(x, draw);
+            x += NumbersPiece(x, totalText, draw);
         }
-        // This gap between the room count and the skull matches the 12 measured above.
-        x += 12f;
-        Skull.DrawJustified(new Vector2(x, SecondRowIconCenter), new Vector2(0f, 0.5f),
-            Color.White * SecondRowAlpha, skullScale);
-        x += skullW + 6f;
-        DrawNumbers(x, baseline, deathText);
+        x += CountSkullGap;
+        x += SkullPiece(x, draw) + SkullDeathGap;
+        x += NumbersPiece(x, deathText, draw);
+        return x - TextInset;
     }
 }
